The pending-list tests do not fully cover the matching rules the list types promise. "A blank SAT id never matches anything" is only checked for removal with an empty string. Lookup by SAT id and the null case are never checked. The imports enumeration check holds a single entry, so removing during the loop is barely exercised. The shared download queue is never shown to keep a second entry that has the same Id under another project. Every lookup and removal path should be pinned down, so a loosened comparison in any of the three lists fails a test.

Today the first test fills a CLS_SolicitudesPendientes_BAL with three entries, one of them with a null SAT id and one with an empty SAT id. Its only check of the blank-id rule is that `list.Remove("")` leaves the count at 3. That covers one method with one of the two blank forms. `Find` is called only with "abc", and neither method is ever called with null. If `Find` compared ids with plain equality, `Find("")` would return the Id 2 entry and `Find(null)` would return the (1, 10) entry, and every test in the file would still pass.

To close that gap I want a parameterised case instead of copying the same assertions twice. xUnit is already in use, so a `[Theory]` with `[InlineData(null)]` and `[InlineData("")]` fits without a new import. The theory takes a `string blank` parameter, and that matters. A literal `list.Remove(null)` would be ambiguous between the string overload and the request overload, but a typed `string` variable resolves cleanly to the SAT-id overload, and `Find` gets the same variable.

The theory's list holds the two traps itself: an entry with a null SAT id and one with an empty SAT id. So whichever blank form is asked for, a naive comparison has a matching entry to return. The expectations are that `Find(blank)` is null, that the count stays 2 after `Remove(blank)`, and that both entries can still be found by id and project. For blank = null today, nothing checks this. With the theory, a `string.Equals`-style lookup fails on the first assertion.

I leave whitespace-only ids out. The header speaks of "blank", but nothing visible shows whether the lists treat "   " as blank or as a real id. Adding that case would pin down behaviour I cannot confirm.

The first test also stops short at its end. After `Remove("abc")` it checks only the count, never that the removed id is really gone from lookup. It also never tries removing an id-and-project pair that matches no entry. I add `Assert.Null(list.Find("abc"))` right after that removal, then `list.Remove(3, 10)`, which no entry carries. The count still has to end at 1, and `FindByIdAndIdProject(2, 10)` must still return the survivor. The existing comment says "After the three steps", which would become false, so it now says four steps.

The enumeration test for CLS_ImportacionesPendientes_BAL adds one request and removes it inside the GetAll loop. With a single element, the loop never has to move on to a further element after a removal. That is exactly where a live, unsnapshotted enumeration breaks. I add a second request, (9, 3), under the same project and check afterwards that both (8, 3) and (9, 3) are gone. The comment about checking "by the lookup" becomes "by the lookups". The check still does not use a count, because the imports test already avoids one. I keep the `queued` variable as it is.

The shared-queue test adds (7, 3) and then shows that `Remove(7, 4)` removes nothing. Project 4 is empty in that test, though, so it never shows that removing by id and project leaves a different entry that shares the Id. The first test shows this for the pending list but not for CLS_DescargasPendientes_BAL. I add a sibling request (7, 4) through `first`. The "wrong project" probe moves to project 5, because project 4 is now occupied and `Remove(7, 4)` would rightly remove the sibling. That keeps the original intent: the right id with a project that no entry carries removes nothing.

After that probe, both entries must still be there. Then `second.Remove(7, 3)` must leave `first.FindByIdAndIdProject(7, 4)` returning the same sibling object, checked with `Assert.Same` because the queue is shared by reference. `second.Remove(7, 4)` must then clear the sibling. For example, if that list's two-key removal matched on Id alone, the current `Remove(7, 4)` would already drop (7, 3), since (7, 3) is the only Id-7 entry, and the next `Assert.NotNull` would fail. With the sibling present, `Remove(7, 5)` would also drop an Id-7 entry, and an `Assert.NotNull` would fail.

The `finally` block matters more now because the queue is static. It removes the sibling too, so a failed assertion leaves neither entry behind for other tests. Removing a request that is already gone should be harmless. The existing cleanup already relies on that, since on the passing path `request` has already been removed by `Remove(7, 3)` before `finally` runs. The comment there changes from "this request" to "these requests".

Finally, the header comment describes the blank rule in one short clause. I widen it to say that null and empty ids alike never match, for lookup and removal. No production type changes, and every existing check is kept. The only one reworded is the "wrong project" probe, and it still asserts the same thing on an unused project.

@@ -1,6 +1,7 @@
 /*
  * Checks the in-memory pending-request lists the monitor works from. Entries are found and removed
- * either by database id plus project or by SAT request id. A blank SAT id never matches anything.
+ * either by database id plus project or by SAT request id. A blank SAT id, whether null or empty,
+ * never matches anything, neither when looking an entry up nor when removing one.
  * Enumerating GetAll survives removals from the same list, and two CLS_DescargasPendientes_BAL
  * instances see the same shared queue.
  */
@@ -48,8 +49,30 @@
             Assert.Null(list.FindByIdAndIdProject(1, 10));
             Assert.NotNull(list.FindByIdAndIdProject(1, 20));
             list.Remove("abc");
-            // After the three steps, only the (2, 10) entry is left.
+            Assert.Null(list.Find("abc"));
+            // An id and project pair that no entry carries removes nothing.
+            list.Remove(3, 10);
+            // After the four steps, only the (2, 10) entry is left.
             Assert.Equal(1, list.Count());
+            Assert.NotNull(list.FindByIdAndIdProject(2, 10));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void BlankSatId_NeitherFindsNorRemoves(string blank)
+        {
+            var list = new CLS_SolicitudesPendientes_BAL();
+            // Both entries carry a blank SAT id of their own, one null and one empty, so a naive
+            // comparison would match whichever one equals the blank id asked for.
+            list.Add(Request(1, 10, null));
+            list.Add(Request(2, 10, ""));
+
+            Assert.Null(list.Find(blank));
+            list.Remove(blank);
+            Assert.Equal(2, list.Count());
+            Assert.NotNull(list.FindByIdAndIdProject(1, 10));
+            Assert.NotNull(list.FindByIdAndIdProject(2, 10));
         }
 
         [Fact]
@@ -66,10 +89,14 @@
             var imports = new CLS_ImportacionesPendientes_BAL();
             var queued = Request(8, 3, null);
             imports.Add(queued);
-            // The imports list keeps the same rule, checked by the lookup afterwards rather than
+            // A second entry under the same project, so the loop still has an element to reach
+            // after the first removal.
+            imports.Add(Request(9, 3, null));
+            // The imports list keeps the same rule, checked by the lookups afterwards rather than
             // by a count.
             foreach (var request in imports.GetAll()) imports.Remove(request);
             Assert.Null(imports.FindByIdAndIdProject(8, 3));
+            Assert.Null(imports.FindByIdAndIdProject(9, 3));
         }
 
         [Fact]
@@ -80,21 +107,31 @@
             // shared static queue.
             var second = new CLS_DescargasPendientes_BAL();
             var request = Request(7, 3, null);
+            // Same Id under another project, which must outlive the removal of (7, 3).
+            var sibling = Request(7, 4, null);
             first.Add(request);
+            first.Add(sibling);
             try
             {
                 Assert.Same(request, second.FindByIdAndIdProject(7, 3));
-                // The right id with the wrong project removes nothing.
-                second.Remove(7, 4);
+                Assert.Same(sibling, second.FindByIdAndIdProject(7, 4));
+                // The right id with a project neither entry carries removes nothing.
+                second.Remove(7, 5);
                 Assert.NotNull(first.FindByIdAndIdProject(7, 3));
+                Assert.NotNull(first.FindByIdAndIdProject(7, 4));
+                // Removing (7, 3) leaves the (7, 4) entry that shares its Id.
                 second.Remove(7, 3);
                 Assert.Null(first.FindByIdAndIdProject(7, 3));
+                Assert.Same(sibling, first.FindByIdAndIdProject(7, 4));
+                second.Remove(7, 4);
+                Assert.Null(first.FindByIdAndIdProject(7, 4));
             }
             finally
             {
-                // Runs even when an assert fails, so the shared queue never carries this request
+                // Runs even when an assert fails, so the shared queue never carries these requests
                 // into other tests.
                 first.Remove(request);
+                first.Remove(sibling);
             }
         }
     }
